Manifests can only be signed with RSA and SHA-256. The signature method is fixed, and Algorithm always reports the SHA-256 digest. Anyone whose recipients require SHA-384 or SHA-512 cannot use the helper for signing.

Let callers choose SHA-256, SHA-384 or SHA-512, either when constructing the helper from a key or later, before signing. The choice should govern both the reference digest and the RSA signature, and Algorithm should report the digest that goes with it. Any other hash should be refused with an ArgumentException as soon as it is chosen. Callers who choose nothing should keep getting SHA-256.

The signing code writes one literal into SignedInfo.SignatureMethod, the RSA with SHA-256 identifier, whatever the caller wants. Next to it, Algorithm returns the DigestAlgorithm field, which is the SHA-256 digest identifier. No state on the helper connects the two or lets anyone alter them. A caller who has to deliver a manifest signed with SHA-512 therefore has no way to ask for it, even though the platform's SignedXml defines identifiers for the larger hashes.

There is a second, quieter side to this. The Reference is created and given an empty Uri, but no digest method is set on it in these lines, so the digest is whatever the library picks by default. In current versions of the XML cryptography library that default is SHA-256, which matches what Algorithm says. The match is a coincidence of defaults, though, and once the hash can vary, the digest has to be stated explicitly, or a SHA-512 signature would still carry a SHA-256 digest.

I want a single setting that drives both identifiers. XML signatures do allow the digest and the signature to use different hashes, so two settings would be possible. That would give callers combinations that hardly anyone wants and would leave Algorithm ambiguous, since it returns only one string. One choice of hash, translated into a digest identifier and a signature identifier, keeps the pair consistent and keeps Algorithm meaningful.

For the type of the setting I prefer HashAlgorithmName over a raw identifier string or a new enum. The namespace it lives in is already imported, and .NET developers know it from RSA.SignData. Accepting identifier strings would force callers to know which of two similar identifiers to pass, and a digest identifier supplied where a signature identifier belongs would only fail deep inside signing. An enum would simply duplicate a type that the platform already has.

The drawback of HashAlgorithmName is that it is an open wrapper around a string, so it can hold any name, or none at all. I therefore check the value in the setter against the three supported names and throw an ArgumentException there. Refusing it at assignment points at the line that made the mistake, whereas waiting until signing would surface the problem later and somewhere else. The backing field can then only ever hold one of the three.

The choice belongs both on a property and on a constructor. The helper already treats IncludeKeyInfo this way: it is a settable property, and a constructor takes it next to the key. A new constructor with a third argument follows that pattern. It chains to the two-argument one, so the null check on the key and the empty initial value array are not written out a third time, and then it assigns the property so that the same validation applies. The existing constructors keep their signatures.

As a concrete case, take the manifest text with a root element named manifest and one child named file, signed with a 2048-bit key. Under the present lines the SignatureMethod ends in rsa-sha256, Algorithm ends in sha256, and the digest is 32 bytes, or 44 characters in base64. Nothing the caller does on the helper changes the signature method.

With the new lines and HashAlgorithmName.SHA512 chosen, the SignatureMethod ends in rsa-sha512, the DigestMethod and Algorithm both end in sha512, and the digest is 64 bytes, or 88 characters in base64. The raw signature is still 256 bytes, because its length follows the key and not the hash. If the same caller chooses nothing, the field's initial SHA-256 leads to the same signature identifier as today and to the digest identifier that DigestAlgorithm already holds.

The second case is a bad choice. Passing new HashAlgorithmName("sha512") in lower case looks reasonable, but the comparison is case-sensitive, and the platform's own constant is SHA512. The setter throws an ArgumentException that names the three accepted hashes, and the previous choice stays in force because the assignment comes after the check. A default HashAlgorithmName, whose name is null, takes the same path. I do not normalise the case, since that would make this helper more lenient than the platform type.

The public DigestAlgorithm field must keep its name and value, because other code may read it. It becomes the digest identifier for the default hash, and its comment has to say so, because it is no longer the only thing Algorithm can return. The comment on Algorithm also becomes false as written and needs to describe the chosen hash. For the larger hashes I use the constants on SignedXml, which spares me from typing identifiers that are easy to get subtly wrong: the SHA-384 and SHA-512 digests do not even share the same prefix.

Setting the digest through Algorithm, and not through a second call to the mapping, is deliberate. What the property reports and what goes into the Reference are then the same expression, so they cannot drift apart. The mapping functions fall back to SHA-256 for their last case, which is safe because only validated values reach the field, and it spares them an unreachable throw.

The choice should affect only future signing. It would be possible to adopt the hash of a signature when a manifest is loaded, so that signing again keeps it. I decide against that: a loaded document would then silently change what the helper produces, and a caller who explicitly picked SHA-384 could lose that choice by loading a file. Algorithm consequently describes the helper's setting and not the loaded signature, and the property's comment states this.

Verification should need no change. SignedXml reads the signature and digest methods from the Signature element it is given, so CheckSignature probably accepts all three hashes already, using the same key. That is my expectation and not something I take for granted, so it deserves a test. Very small RSA keys are another limit: a SHA-512 signature needs a modulus of at least 94 bytes, so a 512-bit key would fail in the platform during signing, and I leave that to the platform's own exception.

The tests should sign one manifest with each of the three hashes, read SignatureMethod and DigestMethod from SignatureXml, compare the latter with Algorithm, and confirm that CheckSignature returns true. Another test should sign without choosing anything and pin both SHA-256 identifiers, which guards the default. A third should set SHA-384, try an unsupported name, expect the ArgumentException and see that SHA-384 is still selected. Finally, a helper that has signed with SHA-256 should be switched to SHA-512 and sign again, which shows that the setting is read at each signing.

@@ -44,6 +44,11 @@
 
 		private bool includeKeyInfo;
 
+		/// <summary>
+		/// The hash for the next signing; the SigningHash setter only lets supported hashes in.
+		/// </summary>
+		private HashAlgorithmName signingHash = HashAlgorithmName.SHA256;
+
 		public RSA PrivateKey
 		{
 			get
@@ -65,6 +70,29 @@
 			set
 			{
 				includeKeyInfo = value;
+			}
+		}
+
+		/// <summary>
+		/// The hash used for both the reference digest and the RSA signature: SHA-256 unless
+		/// changed, or SHA-384 or SHA-512. It is read at each signing; loading a manifest does not
+		/// change it, and a signature that already exists is not affected by it.
+		/// </summary>
+		public HashAlgorithmName SigningHash
+		{
+			get
+			{
+				return signingHash;
+			}
+			set
+			{
+				// HashAlgorithmName can wrap any string, so an unusable one is refused here rather
+				// than during signing.
+				if (!IsSupportedHash(value))
+				{
+					throw new ArgumentException("Only SHA256, SHA384 and SHA512 can be used to sign a manifest", "value");
+				}
+				signingHash = value;
 			}
 		}
 
@@ -111,6 +139,16 @@
 			this.privateKey = privateKey;
 			IncludeKeyInfo = includeKeyInfo;
 			value = new byte[0];
+		}
+
+		/// <summary>
+		/// Also chooses the hash to sign with; an unsupported one throws ArgumentException, as the
+		/// SigningHash setter does.
+		/// </summary>
+		public XmlNuGetSignatureHelper(RSA privateKey, bool includeKeyInfo, HashAlgorithmName signingHash)
+			: this(privateKey, includeKeyInfo)
+		{
+			SigningHash = signingHash;
 		}
 
 		/// <summary>
@@ -125,14 +163,15 @@
 		}
 
 		/// <summary>
-		/// Reports the SHA-256 digest URI, while AddSignature signs with the separate rsa-sha256
-		/// signature method URI.
+		/// Reports the digest URI that belongs to SigningHash, while AddSignature signs with the
+		/// separate RSA signature method URI for the same hash. It describes the next signing, not
+		/// a signature that was loaded.
 		/// </summary>
 		public string Algorithm
 		{
 			get
 			{
-				return DigestAlgorithm;
+				return GetDigestMethod(signingHash);
 			}
 		}
 
@@ -433,11 +472,14 @@
 		{
 			RSA privateKey = GetPrivateKey();
 			SignedXml signedXml = new SignedXml(element);
-			// Inclusive canonical XML without comments, paired with RSA and SHA-256 for the
-			// signature method.
+			// Inclusive canonical XML without comments, paired with RSA and the chosen hash for
+			// the signature method.
 			signedXml.SignedInfo.CanonicalizationMethod = "http://www.w3.org/TR/2001/REC-xml-c14n-20010315";
-			signedXml.SignedInfo.SignatureMethod = "http://www.w3.org/2001/04/xmldsig-more#rsa-sha256";
+			signedXml.SignedInfo.SignatureMethod = GetSignatureMethod(signingHash);
 			Reference reference = new Reference();
+			// Stated explicitly, so the digest always uses the same hash as the signature and is
+			// the one that Algorithm reports.
+			reference.DigestMethod = Algorithm;
 			// An empty URI references the entire containing document.
 			reference.Uri = "";
 			if (id != null && id.Length > 0)
@@ -505,8 +547,50 @@
 		}
 
 		/// <summary>
-		/// The shared W3C SHA-256 digest URI exposed through Algorithm.
+		/// The shared W3C SHA-256 digest URI, exposed through Algorithm while SigningHash has its
+		/// default value.
 		/// </summary>
 		public static readonly string DigestAlgorithm = "http://www.w3.org/2001/04/xmlenc#sha256";
+
+		private static bool IsSupportedHash(HashAlgorithmName hash)
+		{
+			// The comparison is case-sensitive, and a default HashAlgorithmName matches none.
+			return hash == HashAlgorithmName.SHA256
+				|| hash == HashAlgorithmName.SHA384
+				|| hash == HashAlgorithmName.SHA512;
+		}
+
+		/// <summary>
+		/// Expects a hash accepted by IsSupportedHash; whatever is not SHA-384 or SHA-512 is taken
+		/// as SHA-256.
+		/// </summary>
+		private static string GetDigestMethod(HashAlgorithmName hash)
+		{
+			if (hash == HashAlgorithmName.SHA384)
+			{
+				return SignedXml.XmlDsigSHA384Url;
+			}
+			if (hash == HashAlgorithmName.SHA512)
+			{
+				return SignedXml.XmlDsigSHA512Url;
+			}
+			return DigestAlgorithm;
+		}
+
+		/// <summary>
+		/// The RSA counterpart of GetDigestMethod, with the same expectation of its argument.
+		/// </summary>
+		private static string GetSignatureMethod(HashAlgorithmName hash)
+		{
+			if (hash == HashAlgorithmName.SHA384)
+			{
+				return SignedXml.XmlDsigRSASHA384Url;
+			}
+			if (hash == HashAlgorithmName.SHA512)
+			{
+				return SignedXml.XmlDsigRSASHA512Url;
+			}
+			return "http://www.w3.org/2001/04/xmldsig-more#rsa-sha256";
+		}
 	}
 }
